The order of the rows in this list can only be changed by dragging them with the mouse. Anyone who works from the keyboard, or finds dragging awkward, can select a row but cannot move it.

Let the selected rows be moved from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the start or end of the list. Several selected rows should move together and keep their relative order, stopping at the ends. The moved rows should stay selected and focused so the key can be pressed again. Dragging must keep working as it does.

The control's whole purpose is to let someone put strings in order, and the only route to that today is the mouse. The header comment describes a ListViewDragDropManager attached to listView once the control has loaded, together with drag, drop and resize handlers. No key handling is mentioned or wired there. The constructor subscribes to Loaded and then fills OrderItList, and nothing around it listens for keys. A keyboard user can probably reach and select a row through ListView's normal behaviour, but has no way to change its position.

OrderItList is an ObservableCollection of Item, which settles where the work belongs. ObservableCollection has a Move method that raises a single move notification, so the bound list can follow without being rebuilt. Working on that collection also means a keyboard move ends up in the same place a caller already reads the order from. I do not want a second ordering structure, or a sort index on Item, that would have to be reconciled later.

For the gesture I choose Alt with the arrow keys, plus Alt with Home and End for long lists. Ctrl with arrows is tempting, but in an extended-selection ListView it moves the focus without changing the selection, and taking it over would break that. Plain arrows and Shift with arrows are navigation and selection. So the handler acts only when Alt is the sole modifier, and every other combination passes through untouched. One WPF detail matters here: while Alt is held, the event reports Key.System and the real key sits in SystemKey, so a direct comparison of e.Key with Key.Up would never match.

I listen to PreviewKeyDown, so the control sees the key before the ListView's own handling does. The event is marked as handled for the four gestures even if no row can move, because a press at the top of the list should simply do nothing. I attach this handler in the constructor, not in the loaded handler. InitializeComponent has already run by then, so listView exists, and WPF can raise Loaded more than once, for instance when a control sits in a tab that is left and revisited. A single subscription avoids having to reason about repeats.

Moving one row is easy; moving several needs care. SelectedItems is not guaranteed to be in display order, since it reflects how the rows were picked. I therefore walk OrderItList by position and collect the indices whose items are selected. That yields ascending positions without a sort. It also compares Item objects and not their text, and since Item does not appear to define its own equality, two rows with the same name should remain distinct; that is worth confirming in a test.

The order of the moves matters as well. For an upward move the topmost selected row goes first, and for a downward move the bottom one does. Each move then only shifts rows between its source and its target, and none of the selected rows still waiting lie in that range, so the collected indices stay valid. A running limit marks the outermost place still free. It starts at the edge and, after each row, steps to the place next to that row's target.

Take rows A, B, C, D, E with B and D selected. Today Alt+Up does not reorder anything, so the list stays A, B, C, D, E. With the new handling, index 1 moves to 0 and the limit becomes 1; index 3 moves to 2, giving B, A, D, C, E. A second press leaves B at 0, because it is already at the limit, and moves D from 2 to 1, giving B, D, A, C, E. A third press changes nothing, since both rows are packed against the top.

Alt+End on the original list with the same selection works from the bottom. The limit starts at 4, D moves from 3 to 4, the limit becomes 3, and B moves from 1 to 3. The result is A, C, E, B, D, with B still ahead of D. I considered refusing the whole move as soon as one row touches the edge, but closing up the gap seems more useful and keeps a repeated key press predictable. An empty selection returns early, so an empty list is covered too.

Focus is the part that is easy to miss. When an item moves, the ListView can discard and recreate its row container, and keyboard focus goes with it. A second Alt+Up could then go nowhere useful. So I note the focused row's item before moving, falling back to the selected item if the focus is not on a row itself. Afterwards I scroll that item into view, let the layout finish and focus its container. The null check on the container covers a row that has not been realised.

Selection is held by item and not by position, so I expect the moved rows to remain selected without any extra code. I would rather verify that than reselect defensively, because adding to SelectedItems throws when the list is in single-selection mode, and I have not confirmed which mode the markup sets. The drag manager presumably performs its own moves on the same collection, so the two routes should coexist, and neither the drag handlers nor the resize handler needs to change.

A test should pin down the resulting order in OrderItList for a single row, for the split selection above in both directions, and for rows already at an edge. It should also check duplicate names, an empty selection, and that keys without Alt leave the order alone. A check in a real window should confirm that repeated presses keep moving the same rows, that the selection survives, and that Alt+End on a long list brings the focused row into view. The header comment gains a sentence on the keyboard route so that it describes both ways of reordering.

@@ -3,13 +3,16 @@
  * constructor wraps each string in an Item, adds it to an observable collection and binds that
  * collection as the DataContext. Drag-and-drop setup waits for the Loaded event, which attaches a
  * ListViewDragDropManager to listView and wires the drag, drop and resize handlers. The resize
- * handler keeps the first column as wide as the list.
+ * handler keeps the first column as wide as the list. The selected rows can also be moved from the
+ * keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End; that handler is wired in the constructor
+ * and changes the same collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AGATHA_Resources;
 using System.Collections;
 
@@ -45,6 +48,26 @@
             gv.Columns[0].Width = rowwidth;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows by one place, Alt+Home and Alt+End move
+        /// them to the start or the end of the list.
+        /// </summary>
+        private void OnListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool up = key == Key.Up || key == Key.Home;
+            bool toEdge = key == Key.Home || key == Key.End;
+            if (!up && key != Key.Down && key != Key.End)
+                return;
+
+            MoveSelectedRows(up, toEdge);
+            e.Handled = true;
+        }
+
         public ObservableCollection<Item> OrderItList
         {
             get;
@@ -62,11 +85,59 @@
                 return;
         }
 
+        private void MoveSelectedRows(bool up, bool toEdge)
+        {
+            // Collected by position, because SelectedItems need not be in display order.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < OrderItList.Count; i++)
+            {
+                if (listView.SelectedItems.Contains(OrderItList[i]))
+                    rows.Add(i);
+            }
+            if (rows.Count == 0)
+                return;
+
+            // The row nearest the edge goes first, so no move shifts a row that is still waiting.
+            if (!up)
+                rows.Reverse();
+
+            ListViewItem focusedRow = Keyboard.FocusedElement as ListViewItem;
+            Item current = (focusedRow == null ? listView.SelectedItem : focusedRow.Content) as Item;
+
+            // The outermost place that no selected row has taken yet.
+            int limit = up ? 0 : OrderItList.Count - 1;
+            foreach (int row in rows)
+            {
+                int target = limit;
+                if (!toEdge)
+                    target = up ? Math.Max(limit, row - 1) : Math.Min(limit, row + 1);
+                if (target != row)
+                    OrderItList.Move(row, target);
+                limit = up ? target + 1 : target - 1;
+            }
+
+            FocusRow(current);
+        }
+
+        /// <summary>
+        /// Moving an item can replace its row container, which would lose the keyboard focus.
+        /// </summary>
+        private void FocusRow(Item item)
+        {
+            listView.ScrollIntoView(item);
+            listView.UpdateLayout();
+            ListViewItem row = listView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            if (row != null)
+                row.Focus();
+        }
+
         public ListOrderConfigControl(IEnumerable<string> items)
         {
             InitializeComponent();
             // Drag setup is deferred to Loaded, after InitializeComponent has created listView.
             Loaded += OnLoadedEvent;
+            // Loaded can be raised more than once, so the key handler is attached here instead.
+            listView.PreviewKeyDown += OnListView_PreviewKeyDown;
 
             OrderItList = new ObservableCollection<Item>();
             foreach (string str in items)
